The XML repositories can end up serving a document that does not match the file they think they hold. If a reload fails once, for example because the file is locked, later reads quietly return the old document, or nothing at all, and a later save can overwrite newer data. A failed creation leaves the unsaved document in use, and saving users can leave the previous list in memory. A failed load should be retried, raising its error, on every read until it succeeds. Merely asking whether the file changed must not use up the change. Successful loads and saves should behave as today.

The class keeps two pieces of state that only mean something together: documentXML, the parsed document, and lastWriteTime, the write time that document is supposed to correspond to. The DocumentXML getter trusts the pair completely. If the file is not later than the stamp, it returns whatever documentXML holds. So any path that moves one field without the other makes the getter serve the wrong content, with no error to hint at it.

The first such path is the reload itself. IsDocumentChanged stores the newer time into lastWriteTime before it returns true, and only then does the getter invoke LoadDocument. If that delegate throws, the assignment to documentXML never happens, but the stamp has already advanced. The exception reaches the caller once, and after that the class believes it is up to date.

With values: the document in memory belongs to 10:00 and the file is rewritten at 10:05. The first read sees 10:05 as later than 10:00, sets the stamp to 10:05, and the load throws because the file is still locked. On the second read 10:05 is not later than 10:05, so the 10:00 document comes back as if nothing happened. SaveDocument passes DocumentXML to SaveXDocument, so a save at that point writes the 10:00 content over the 10:05 file. If the failure hits the very first load instead, the stamp goes from MinValue to the file time and every later read returns null.

The second path is the users variant. SaveChanges takes a document as a parameter, writes an encrypted version of it, and refreshes lastWriteTime, but never touches documentXML. If the argument is the same object DocumentXML handed out, that is harmless. If it is a different one, the old document stays in memory under the new stamp: save a new users document at 10:10 over one loaded at 10:00, and the next read still returns the 10:00 one. With nothing loaded beforehand, it returns null even though the file has just been written.

The third is CreateXDocument, which goes wrong in the opposite order. It assigns documentXML before SaveXDocument runs. When the write throws, the field already holds the new document while the stamp still describes the earlier one. If the file on disk is untouched, the next read returns a document that was never saved, and the following SaveDocument would put it over good data.

All three share one cause, so I want a single place that sets both fields, called only once the load or save has succeeded. I add KeepDocument, taking the document and its write time, and route the getter, SaveXDocument and the users SaveChanges through it. It has to be protected and not private, because BaseXMLUsersPath is a derived class and documentXML is private to the base. Making the field itself protected would also work, but it would let any repository set half of the pair again, which is exactly the mistake I am removing.

For the reload, a tempting smaller fix is to catch the exception in the getter and put the old stamp back. That keeps the side effect inside IsDocumentChanged and needs a try block only to undo it. I prefer the question to be a plain question: the private overload reports the write time it has seen through an out parameter, and the getter keeps that time along with the loaded document. In the example above, the stamp stays at 10:00 after the failed load, the second read tries again, and it either throws again or returns the 10:05 content. It never returns the 10:00 document while a newer file is known to exist.

The order in which the time is read matters. I take it before loading, not after. If another process writes at 10:06 while the 10:05 version is being parsed, the stamp kept is 10:05, so the next read finds 10:06 later and loads once more. Reading the time afterwards would label older content with 10:06 and hide the newer write. The cost of my order is at worst one redundant load.

The protected IsDocumentChanged without arguments keeps its name and signature, but it now gives the same answer until a document is actually loaded or saved. Today a derived class that calls it directly swallows the change, and DocumentXML then skips the reload. A repository relying on the second call returning false would notice the difference; that is probably nobody, but it is worth checking. For the out argument I declare an ordinary local variable instead of using a discard, so that no newer language version is needed.

In SaveChanges I keep the document parameter and not xDocument. The latter is built after Encrypt has run, so holding it would hand encrypted content to readers, whereas LoadXmlDocument probably exists to give them decrypted content. I keep the reference and do not copy it, since a caller that passes the live document may go on working with elements inside it, and a copy would detach them. SaveXDocument likewise keeps the very object it wrote.

Three things I leave alone. The comparison stays strictly greater-than, so a file replaced by one with an earlier time is still not picked up; changing that would also affect what happens when the file disappears, and it is a separate decision. SaveDocument still reads through DocumentXML, so an outside write just before a save still triggers a reload first. A null LoadDocument also still results in a null document with the stamp advanced. Several repositories call CreateXDocument and SaveDocument, and neither signature changes for them.

Tests should use a fake IPaths with a settable write time and a load that can throw. I would pin down that a failed first load throws again on the next read and does not return null, that a failed reload followed by a good one yields the new content, and that IsDocumentChanged called twice answers true twice without blocking the reload. Then there is a failed CreateXDocument leaving the earlier document in place, and a users save of a separate document being returned by the next read without a load. A final case should confirm that a normal save still causes no reload.

@@ -2,8 +2,9 @@
  * Base classes for XML-file repositories that keep one parsed document in memory and reload it
  * only when the file's last write time, as reported by IPaths, is later than the stored stamp.
  * Derived constructors pick the folder, set fullPath and assign the LoadDocument delegate, and
- * both must be set before DocumentXML is read. Saves go through a helper that refreshes the stamp
- * afterwards, so the document just written is not read back in. The users variant decrypts on load
+ * both must be set before DocumentXML is read. The document and its stamp are only ever replaced
+ * together, after a load or save has succeeded: a failed load is tried again on the next read, and
+ * a document just written is not read back in. The users variant decrypts on load
  * and encrypts on save through ICryptograpy.
  */
 using System;
@@ -43,9 +44,24 @@
         {
             get
             {
-                if (IsDocumentChanged()) documentXML = LoadDocument?.Invoke();
+                // The write time is taken before loading, so a write that lands during the load
+                // still counts as later on the next access. If the load throws, nothing is kept
+                // and the next access tries again.
+                DateTime newWrite;
+                if (IsDocumentChanged(out newWrite)) KeepDocument(LoadDocument?.Invoke(), newWrite);
                 return documentXML;
             }
+        }
+
+        /// <summary>
+        /// Replaces the document in memory together with the write time it belongs to. Call it only
+        /// after the load or save has succeeded, so that the stamp never describes another document
+        /// than the one DocumentXML returns.
+        /// </summary>
+        protected void KeepDocument(XDocument document, DateTime writeTime)
+        {
+            documentXML = document;
+            lastWriteTime = writeTime;
         }
 
         /// <summary>
@@ -66,27 +82,31 @@
         protected bool FileExists() => File.Exists(fullPath);
 
         /// <summary>
-        /// A newer time is stored as a side effect, so a second call with no write in between
-        /// returns false.
+        /// Only compares the times and stores nothing, so the answer stays true until the newer
+        /// file has been loaded or overwritten.
         /// </summary>
         protected bool IsDocumentChanged()
         {
-            DateTime newWrite = paths.LastWriteTime(fullPath);
-            if (newWrite > lastWriteTime)
-            {
-                lastWriteTime = newWrite;
-                return true;
-            }
-            else
-                return false;
+            DateTime newWrite;
+            return IsDocumentChanged(out newWrite);
+        }
+
+        /// <summary>
+        /// Also hands out the write time that was compared, so the caller can keep it with the
+        /// document it loads.
+        /// </summary>
+        private bool IsDocumentChanged(out DateTime newWrite)
+        {
+            newWrite = paths.LastWriteTime(fullPath);
+            return newWrite > lastWriteTime;
         }
 
         private void SaveXDocument(XDocument document)
         {
             paths.SaveXDocument(document, fullPath);
-            // Refreshing the stamp after writing keeps the next DocumentXML read from reloading
-            // the file that was just saved.
-            lastWriteTime = paths.LastWriteTime(fullPath);
+            // Keeping the document with its new stamp after writing stops the next DocumentXML
+            // read from reloading the file that was just saved.
+            KeepDocument(document, paths.LastWriteTime(fullPath));
         }
 
         protected void SaveDocument() => SaveXDocument(DocumentXML);
@@ -103,18 +123,19 @@
 
         /// <summary>
         /// Builds a document with a declaration, the comment and a root of the given name, appends
-        /// the elements and writes it at once, which also sets the stamp.
+        /// the elements and writes it at once. It becomes the document in memory only when the
+        /// write succeeds; otherwise the previous document and stamp stay.
         /// </summary>
         protected void CreateXDocument(string name, string comment, params XElement[] elements)
         {
-            documentXML = new XDocument( // Top-Level docmument
+            XDocument document = new XDocument( // Top-Level docmument
                           new XDeclaration("1.0", "utf-8", "yes"),    // declare basic xml
                           new XComment(comment),                      // add a comment
                           new XElement(name));                        // add a root element
 
-            foreach (XElement element in elements) documentXML.Root.Add(element);
-
-            SaveXDocument(documentXML);
+            foreach (XElement element in elements) document.Root.Add(element);
+
+            SaveXDocument(document);
         }
     }
 
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// Converts to XmlDocument because Encrypt works on the DOM model, passing "Users" to it,
-        /// then converts back, saves under the application path and refreshes the stamp.
+        /// then converts back and saves under the application path. The given document, not the
+        /// encrypted one, is then kept in memory with the new stamp.
         /// </summary>
         protected void SaveChanges(XDocument document)
         {
@@ -180,7 +202,7 @@
 
             paths.SaveDocumentAppPath(xDocument, Properties.Settings.Default.UsersFileName);
 
-            lastWriteTime = paths.LastWriteTime(fullPath);
+            KeepDocument(document, paths.LastWriteTime(fullPath));
         }
 
     }
